The menu screen works out how far its content is slid by the transition in two separate places: once for the entries and once for the title. Both use the same squared formula, copied inline. If one copy is changed, the title and the entries stop moving together. There should be one definition of the slide amount that both use, and that subclasses can also use. The motion on screen must not change.

Today UpdateMenuEntryLocations computes a local transitionOffset as the square of TransitionPosition. It then shifts each entry left by transitionOffset * 256 while the screen is fading on, or right by transitionOffset * 512 otherwise. Draw repeats the same expression for the title and moves the title up by transitionOffset * 100. The easing curve is therefore written twice. The comment explaining why it is squared sits only next to the first copy, so someone tuning the curve in one place has no prompt to change the other. The whole point of the layout is that the title and the entries slide as one, so this duplication is a real hazard rather than just a matter of style.

My plan is to add one protected read-only property on the screen that returns the squared TransitionPosition, and to move the explanation of the curve into its doc comment. UpdateMenuEntryLocations keeps its local, because it uses the value twice. Draw drops its local and reads the property directly where it adjusts the title's Y. I could have added a helper that returns a finished position or a signed horizontal shift. But the entries and the title use different distances and different directions, and the title moves up in every state while the entries move differently on and off. A helper like that would need enough parameters to be no clearer than the arithmetic it replaces. Only the shared curve needs a single home. I make the property protected because MapSelectionScreen overrides UpdateMenuEntryLocations and still calls base.Draw. Its own layout should probably follow the same curve, and now it can read that curve instead of re-deriving it. That override still needs checking, but nothing in it has to change.

Behaviour should stay exactly the same. At TransitionPosition 0.5 the property gives 0.25. An entry fading on still moves 64 px left, or 128 px right when it isn't fading on, and the title's centre still sits at 80 - 25 = 55. At position 1 the value is 1 and the title centre is still 80 - 100 = -20. At position 0 every offset is zero, so a fully active menu draws at its resting places. The property calls Math.Pow at most once per use, as the locals did before, so no extra work appears per frame.

The comment inside UpdateMenuEntryLocations currently explains both the squaring and the pixel distances. Once the squaring is described on the property, that comment should keep only the part about distances, or it would document the curve twice. The Draw comment about the title sliding up stays true. The comment about the 1.25 scale and the -20 centre is also still correct, because the arithmetic it describes does not change. I pick a property name that the base screen is unlikely to use already, so it does not hide anything in GameScreen.

A test should pin down that, for a few TransitionPosition values such as 0, 0.5 and 1, the entry X positions and the title Y match the current results exactly, both while transitioning on and while transitioning off. It should also check that the property returns 0, 0.25 and 1 for those inputs.

@@ -125,15 +125,24 @@
         #region Update and Draw
 
         /// <summary>
+        /// How far the entries and the title are pushed away from their resting places: the square
+        /// of TransitionPosition, so the slide slows down as the screen nears fully on. It is 0
+        /// when the screen is fully on and 1 when it is fully off; at position 0.5 it is 0.25.
+        /// </summary>
+        protected float TransitionSlide
+        {
+            get { return (float)Math.Pow(TransitionPosition, 2); }
+        }
+
+        /// <summary>
         /// Stacks the entries in the middle of the screen; they slide in and out with the
         /// transition.
         /// </summary>
         protected virtual void UpdateMenuEntryLocations()
         {
-            // Squaring makes the slide slow down as the screen nears fully on: at position 0.5 the
-            // offset is 0.25, which moves an entry 64 px left while fading on or 128 px right
+            // An offset of 0.25 moves an entry 64 px left while fading on or 128 px right
             // otherwise; at 0 it adds nothing.
-            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
+            float transitionOffset = TransitionSlide;
 
             Vector2 position = new Vector2(0f, 175f);
 
@@ -177,12 +186,11 @@
                 menuEntries[i].Draw(this, IsActive && i == selectedEntry, gameTime);
 
             // The title slides up as the screen transitions off.
-            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
             // The origin is half the title's size, so titlePosition is the title's centre and the
             // 1.25 scale grows around it; fully off, the centre sits at 80 - 100 = -20.
             Vector2 titlePosition = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, 80);
             Vector2 titleOrigin = font.MeasureString(menuTitle) / 2;
-            titlePosition.Y -= transitionOffset * 100;
+            titlePosition.Y -= TransitionSlide * 100;
 
             spriteBatch.DrawString(font, menuTitle, titlePosition, Color.White * TransitionAlpha, 0,
                                    titleOrigin, 1.25f, SpriteEffects.None, 0);
